Every time a `ReferenceFormula` is turned into its DER sequence, it reserves room for all six values, even though four of them are optional and are often absent. A formula with only its origin and source still pays for six slots and uses two. `Open` probably runs on every encode, so this waste recurs for each request that is built or written out. The conversion should reserve only as much room as the values it actually writes. The resulting sequence must stay exactly the same: same elements, same order, same tagging of the marker.

`Open` starts by creating an `Asn1Vector` with the fixed capacity 6, which is the largest number of elements a `ReferenceFormula` can ever write. It then adds `origin` and `source` unconditionally, passes `range` and `offset` to `AddOptional`, adds `options` only when `options.IsSet()` is true, and finally adds `marker` with the arguments `false` and 0. The vector is handed to a new `DerSequence`. So the reserved size never depends on what this particular instance holds.

That fixed size is right only when every optional value is present. In all other cases the vector has unused slots. There is probably a second cost behind the first: a sequence built from a partly filled vector has to either carry the empty slots along or copy the elements into a smaller array. How `DerSequence` treats an exactly filled vector still has to be checked, but an exact capacity can only help there.

Absent values are ordinary for this class. Callers already treat the range identifier and the offset as possibly null: they read them through `GetRange()?.Identifier()` and `GetOffset()?.GetValue()`, and one of them falls back to a default policy when the range is missing. The number of elements is cheap to work out beforehand, because it takes three null tests and the flag test that `Open` performs anyway.

I therefore want a small private method, `CountElements`, that begins at 2 for the origin and the source and adds one for each of `range`, `offset`, `options` and `marker` that will be written. `Open` reads `options.IsSet()` once into a local, `writeOptions`, passes it to the count, and uses the same local for the later condition. The count and the write then cannot disagree about the flag, and the flag is not queried twice.

Two examples show the difference. For a formula with a source, no range, no offset, an unset flag and no marker, the present code reserves 6 slots and fills 2; the new code computes 2 and fills 2. For a formula with an offset and a set flag but no range or marker, the present code reserves 6 and fills 4, while the new code reserves 4. When all the optional values are present the count is 6, which equals today's capacity, so the fullest case only gains a few comparisons.

I considered two other ways. One is to keep the finished `DerSequence` in a field and return it again. That saves more on repeated calls, but it makes every instance hold a second representation of its data, and it is correct only if nothing inside `marker` can change after the first call, which I do not want to assume for the sake of speed. The other is to guard the `AddOptional` call and the tagged `Add` with null tests in `Open`. That would move the decision about a null `marker` out of the vector and into this class, and it could alter the output if I misjudge how the vector handles null. Changing the capacity alone leaves every add call with the same arguments and in the same order.

The weak point is that the count has to follow `Open`. If somebody later writes a seventh value and forgets the count, the vector probably just grows, so the result would be slower rather than wrong; that growth should be confirmed in `Asn1Vector`. I put a comment on `CountElements` and another beside the `AddOptional` call so that the dependency is noticed. The smallest possible count is 2, so the capacity is never zero or negative.

A test should pin down the output rather than the capacity. The four optional values give sixteen combinations of present and absent, and for each one the encoded bytes should equal those produced today. The combinations with only the source, with everything present, and with only the marker matter most, because they cover both ends of the count and the tagged element on its own.

@@ -171,15 +171,18 @@
 
 	{
 
-		Asn1Vector vector = new Asn1Vector(6);
+		bool writeOptions = options.IsSet();
+
+		Asn1Vector vector = new Asn1Vector(CountElements(writeOptions));
 
 		vector.Add(origin, source);
 
+		// Either of these two may be absent. CountElements counts each one only when it is present.
 		vector.AddOptional(range, offset);
 
 		// Options are written only when set. The marker goes last and is added with the arguments
 		// false and 0.
-		if (options.IsSet())
+		if (writeOptions)
 
 		{
 
@@ -193,4 +196,51 @@
 
 	}
 
+
+
+	// Returns how many elements Open writes, so that its vector is created with exactly that
+	// capacity. A value that is added to Open has to be counted here as well.
+	private int CountElements(bool writeOptions)
+
+	{
+
+		// The origin and the source are always written.
+		int count = 2;
+
+		if (range != null)
+
+		{
+
+			count++;
+
+		}
+
+		if (offset != null)
+
+		{
+
+			count++;
+
+		}
+
+		if (writeOptions)
+
+		{
+
+			count++;
+
+		}
+
+		if (marker != null)
+
+		{
+
+			count++;
+
+		}
+
+		return count;
+
+	}
+
 }
